The total-power panel always shows all three lanes for both sides, but an arena match does not always fill every lane. There is no way to hide the group for an empty lane, so it keeps the default texts from the prefab, or the last user's power and name if the panel is reused. Callers need a way to hide a friend or enemy lane, and to show it again, without touching the prefab. Hiding a lane should keep its last values. Lanes that were never registered should be ignored, as the existing setters already do.

The component builds one GrpTotalPower per lane and side from the list objects list0 to list5. The only thing a caller can do to a lane is push a UserInfo through SetFriendUserInfo or SetEnemyUserInfo. That writes the power label and the name label and toggles the CPU icon. Nothing in the component ever changes whether the group as a whole is visible. So a lane that is empty in the current match still shows something: whatever the prefab holds, or the previous user's values if the component lives across matches.

The gap is that the panel has no notion of an unoccupied lane. A caller could try to fake one by passing a UserInfo with a zero power and an empty name. That would still draw "0" in the power label, and the frame of the group would still be there. It also relies on a particular UserInfo shape. Hiding the group is the honest way to show an empty lane, and it is the job of this component, because only it knows which list object belongs to which lane.

I want the group to remember its root. The constructor already receives the Art_GameObjectList and only uses it to find text0, text1 and icon1. I will keep that reference in a new field and give the group a SetVisible method that calls SetActive on objlist.gameObject. I store the list component itself rather than a GameObject field. The file never names the GameObject type, only reaches it through .gameObject the way the CPU icon does, so this keeps the same style and needs no new using.

On the public side I am adding SetFriendVisible and SetEnemyVisible, each taking a lane and a bool. They copy the guard pattern of the user-info setters: if the dictionary has no entry for that lane they return quietly, so a partial prefab still does not throw. I considered a single method taking a side flag. That would mean inventing a side enum that the class does not have, and the existing API is already split into friend and enemy methods. Following that split is the least surprising choice.

I am deliberately not making SetUserInfo show the group. Some prefabs probably start with groups inactive and rely on the open tween, or on the caller, to reveal them. Forcing SetActive(true) inside SetUserInfo would change what existing calls do. So visibility is entirely the caller's decision, and SetUserInfo keeps touching only the two labels and the icon. The header comment needs one more sentence to say that lanes can be hidden and shown, and that hiding keeps the last values.

Take an example. Suppose an NPC with power 12500 is pushed to the enemy CENTER lane. Today the power label reads "12500" and the CPU icon is active. If the next match has no enemy there, nothing can change that, and the stale "12500" stays on screen. With the new methods, SetEnemyVisible(eUILANE.CENTER, false) deactivates the list3 object and everything under it. A later SetEnemyVisible(eUILANE.CENTER, true) brings it back still reading "12500", with the icon still active, because SetActive on a parent does not change the children's own active flags. A second case is a prefab without list4. There, SetEnemyVisible(eUILANE.LEFT, false) finds no entry and returns, just as SetEnemyUserInfo does today.

There are a few edge cases. Calling SetUserInfo on a hidden group still updates the labels and the icon, so a caller can prepare a lane while it is hidden and then reveal it. Calling SetVisible twice with the same value is harmless. The tweens are separate objects, and I expect they probably animate a parent of the lists, so hiding one lane should not interfere with PlayTween. Still, that has to be checked against the prefab. The call sites that play OPEN and CLOSE do not change at all.

A test should pin down a few things. Hiding a registered lane deactivates its list object. Showing it again restores the previously written power, name and CPU icon state. Hiding on one side leaves the same lane on the other side untouched. An unregistered lane is silently ignored by both new methods. It should also check that SetFriendUserInfo and SetEnemyUserInfo never change the group's active state.

@@ -4,7 +4,9 @@
  * stored for opening and closing. Callers push a UserInfo to a side and lane, which writes the
  * power, the name and the CPU icon state, and they can play the open or close tween. The setters
  * and PlayTween do nothing for a lane or tween that was never registered, so a partial prefab does
- * not throw here.
+ * not throw here. A lane without a user can be hidden per side and shown again; hiding keeps the
+ * last written power, name and CPU icon state, which reappear unchanged when the lane is shown.
+ * Setting user info never changes whether a lane is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,32 @@
         enemies[uilane].SetUserInfo(userinfo.totalPower, userinfo.username, userinfo.isNpc);
     }
 
+    /// <summary>
+    /// Shows or hides the whole friend group of a lane, e.g. when no user occupies it.
+    /// Does nothing for a lane that was never registered.
+    /// </summary>
+    public void SetFriendVisible(eUILANE uilane, bool visible)
+    {
+        if (friends.ContainsKey(uilane) == false)
+        {
+            return;
+        }
+        friends[uilane].SetVisible(visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the whole enemy group of a lane, e.g. when no user occupies it.
+    /// Does nothing for a lane that was never registered.
+    /// </summary>
+    public void SetEnemyVisible(eUILANE uilane, bool visible)
+    {
+        if (enemies.ContainsKey(uilane) == false)
+        {
+            return;
+        }
+        enemies[uilane].SetVisible(visible);
+    }
+
     public void PlayTween(eAnimationType type, Action action = null)
     {
         if (Tweens.ContainsKey(type) == false)
@@ -118,9 +146,11 @@
         private UILabel totalPower;
         private UILabel userName;
         private UISprite cpu;
+        private Art_GameObjectList root;
 
         public GrpTotalPower(Art_GameObjectList objlist)
         {
+            this.root = objlist;
             this.totalPower = objlist.FindByName("text0").GetComponent<UILabel>();
             this.userName = objlist.FindByName("text1").GetComponent<UILabel>();
             this.cpu = objlist.FindByName("icon1").GetComponent<UISprite>();
@@ -142,5 +172,13 @@
                 this.cpu.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Toggles the list object itself; the labels and the icon keep their own state.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            this.root.gameObject.SetActive(visible);
+        }
     }
 }
